The disk listing is paged, but the two classes leave all the paging to the caller. Someone who wants every disk has to know that the result's NextTag goes back into the request's Tag, and that a null or an empty tag means the end. A caller who tests only for null can send an empty tag and go on asking. The result should say whether another page is waiting, and a request should be able to continue from a result, or report that the listing is complete and stay as it is. The XML sent and read must not change.

The header comment describes the listing as a pair: an optional record cap and tag on the request, and a record list, NextTag and record count on the result. Paging works only when a caller joins the two halves, taking NextTag from one object and assigning it to Tag on the other. Nothing in these properties does that. Tag only documents that a null value is omitted, and NextTag is a plain string with a plain setter. The rule for when to stop is therefore left to each caller to work out.

That rule has a trap in it. A reply without a next-tag element leaves NextTag null, but a reply with an empty next-tag element deserializes to an empty string. A loop written as "while NextTag is not null" handles the first and not the second. In the second case it assigns the empty string to Tag, and because only null is omitted, the next request goes out with an empty tag element. I don't know what the server makes of that; it may well start the listing again, which would leave the loop running without end.

I put the decision on the result, since that is where the information arrives. HasNextPage is true exactly when NextTag is neither null nor empty. With NextTag "abc" it is true; with null or "" it is false. Under the present lines a caller testing for null gets "continue" for "", and with the new property the same reply reads as finished. It has only a getter and carries XmlIgnoreAttribute, so the serializer neither writes it nor looks for an element of that name.

It is tempting to use the record count as the stop signal instead, ending when a page is empty or shorter than the cap. I don't want that. A page can plausibly hold no records and still carry a tag, for instance if the server limits work per call, and stopping there would silently lose disks. The tag is the only value meant for continuing, so the count plays no part, and the comment on the property says so to keep someone from adding it later.

On the request side, MoveToNextPage takes the result just received, copies its NextTag into Tag and returns true, or returns false when there is no next page. The alternative is a method that builds a fresh StorageDiskGetIter for each page. That would have to copy the record cap, and also anything the NaApi base class holds for the request, which I would have to check and keep in step. Moving the same object forward keeps all of that in place without naming it.

When the method returns false it leaves Tag alone. Take a request whose Tag is "abc": given a result with NextTag "def" it returns true and Tag becomes "def"; given a result with NextTag null it returns false and Tag is still "abc". Clearing Tag at the end would quietly rewind the request to the first page, and a caller who ignored the return value would then list everything again. Whoever wants to start over can set Tag to null, which already works. A null result is a caller's mistake and not an end of listing, so it throws ArgumentNullException.

I don't treat a tag equal to the one just sent as the end. Nothing here says that tags must differ between pages, and these classes otherwise pass the value through as an opaque string. The visible side effect is that code which lists the result's public properties, such as a formatted display, will probably show HasNextPage as an extra column.

Tests should pin HasNextPage for null, empty and non-empty NextTag, including a result with NumRecords of 0 and a tag present. For MoveToNextPage they should check the return value and Tag in both outcomes, and that MaxRecords is untouched. Serializing a result and looking for no HasNextPage element covers the wire format, and deserializing a reply with an empty next-tag element confirms the case that prompted this.

@@ -3,7 +3,8 @@
  * listing. Each request names its XML root and derives from NaApi, with its result class as the
  * generic argument, and XmlSerializer maps properties to child elements. The listing pairs an
  * optional record cap and tag in the request with a record list, NextTag and record count in the
- * result.
+ * result. HasNextPage on the result and MoveToNextPage on the request walk that listing page by
+ * page.
  */
 namespace GaldaLor.Ontapi.Filer.StorageDisk820
 {
@@ -92,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Optional; a null tag is omitted from the request.
+		/// Optional; a null tag is omitted from the request. MoveToNextPage fills it from the NextTag
+		/// of a result; set it back to null to start the listing over.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag {
@@ -106,6 +108,25 @@
 		
 		public StorageDiskGetIter()
 		{
+		}
+
+		/// <summary>
+		/// Points this request at the page after the given result; only Tag changes. When that result
+		/// was the last page the request is left as it is, so a whole listing can run as a do/while
+		/// loop around one request object.
+		/// </summary>
+		/// <param name="page">The result that this request last returned.</param>
+		/// <returns>true when there is another page to ask for.</returns>
+		public bool MoveToNextPage(StorageDiskGetIterResult page)
+		{
+			if (page == null) {
+				throw new global::System.ArgumentNullException("page");
+			}
+			if (!page.HasNextPage) {
+				return false;
+			}
+			this.Tag = page.NextTag;
+			return true;
 		}
 	}
 	
@@ -144,6 +165,18 @@
 			}
 			set {
 				this.NextTagField = value;
+			}
+		}
+
+		/// <summary>
+		/// True when NextTag holds a tag to send back for another page. An absent and an empty
+		/// next-tag element both mean that the listing is complete. NumRecords plays no part, since a
+		/// page may hold no records and still carry a tag.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNextPage {
+			get {
+				return !string.IsNullOrEmpty(this.NextTagField);
 			}
 		}
 
